Rubble on a tile gets a new random look every time the game loads. The prefab variant and its rotation are picked at random whenever the model is built, and that choice is never saved. The same happens when a droid cleans a pile from tier 3 down to tier 2, even though both tiers draw from the same large prefabs. A returning player sees the field rearrange itself. The look of a pile should stay the same across reloads and across tier changes within one size. It should change only when the pile moves to another size or is cleared completely.

Today the tile saves only two values under its position keys: the rubble amount and the coin count. The model that represents the rubble is not saved. When `SetRubble` decides a model is needed, it calls `InitRubbleModel` with one of the three prefab arrays. That method calls `UnityEngine.Random.Range(0,iAvailablePrefabs.Length)` for the prefab and `UnityEngine.Random.Range(1,10)` for the number of quarter turns around Z. `Init` replays the loaded values through the setters, so a fresh pick is made for every tile with rubble on every launch. The world therefore looks different each session, even though nothing in the game state changed.

A second source of churn is the rebuild rule in `SetRubble`. The model is destroyed whenever `iRubbleModelTier != initedRubbleModelTier`. The tier is `Mathf.Clamp(Mathf.FloorToInt(rubble/10f), 0,3)`, and the choice of prefab array maps both tier 2 and tier 3 to `rubbleModelLargePrefab`. A pile cleaned from 35 to 25 crosses from tier 3 to tier 2. It is torn down and rebuilt from the very same array, and it gets a new random pick. The tile keeps the same size of pile but swaps to a different pile. That is both wasteful and visually odd.

Two fixes suggest themselves. One is to derive the pick from the tile position, for example by seeding from `positionX` and `positionZ`. That would make every tile look the same forever, which also means a pile that is cleared and later rebuilt by a droid always comes back identical. It would also mean reseeding or otherwise disturbing Unity's global random state, which other code probably relies on. The other fix is to remember what was picked and save it next to the existing keys. That keeps the current randomness where it happens and only stops it from being thrown away. I prefer the second option because it changes nothing about how a variant is first chosen.

I will remember three values: the size class the variant was picked for, the prefab index, and the number of quarter turns. The size class is the tier clamped to 0–2, so small is 0, medium is 1 and large is 2. This is exactly the grouping the current prefab selection uses. Storing the size class rather than the tier is what lets a variant picked at tier 3 remain valid at tier 2. A small helper computes the size from a tier, and another returns the prefab array for a size. `InitRubbleModel` then takes the size instead of an array, which is fine because it is private.

`InitRubbleModel` reuses the stored variant only when three things hold: its size matches the requested size, its index lies within the current array, and its turns lie between 1 and 9. Otherwise it makes a fresh pick with the same two `Random.Range` calls in the same order as now, and stores the result. The range checks matter for saves written before a prefab array was shortened. They also cover values that were never written, since the defaults are -1 and 0. In every such case the behaviour falls back to today's.

The rebuild condition in `SetRubble` changes from comparing tiers to comparing the size classes of the two tiers. `initedRubbleModelTier` is still assigned a tier only when a model is built. After a 3 to 2 drop it therefore still holds 3, which is still the tier that the current model was built for, as its doc comment says. Size comparisons remain correct: a later drop to tier 1 compares size 1 against size 2 and rebuilds. The comparison only runs when `rubbleModel != null`, and in that state `initedRubbleModelTier` is never -1.

Clearing needs its own rule. When rubble reaches 0 the pile is gone. If a droid later piles rubble back onto the tile, it should look like a new pile rather than a resurrection of the old one. So `SetRubble` forgets the variant whenever the clamped rubble is at or below 0. I put this outside the `isInited` block on purpose. A tile that is cleaned while not yet inited still drops its old look, and the forgotten state reaches storage at the next save.

Loading happens in the constructor after the existing `SetRubble` and `SetCoins` calls, and only when `rubble > 0`. A tile with no rubble has nothing to show, and loading would only resurrect stale keys. The keys follow the existing pattern of a prefix plus `positionX` and `positionZ`, and `positionX` and `positionZ` are assigned earlier in the constructor. A small helper builds the key from a suffix so the constructor and `SaveData` cannot drift apart. The existing rubble and coins keys are untouched, so current saves load exactly as before and just lack the new keys on their first run.

`SaveData` writes the three values with `PlayerPrefs.SetInt` when a variant exists. Otherwise it removes them with `PlayerPrefs.DeleteKey`, so a cleared tile does not leave stale entries behind. Deleting a missing key is harmless. A tile that is never inited but is still saved writes back what it loaded, because nothing touched the variant in between. Only a change of size class or a clear can alter it.

An example under the present lines: a tile holds 15 rubble, and the first session builds medium prefab 2 rotated by 4 quarter turns. On reload, `Init` calls `SetRubble(15)`, `rubbleModel` is null, and a brand new random medium prefab and rotation appear. Under the new lines, `SaveData` stores size 1, index 2 and turns 4. The constructor reads them back because rubble is above 0. `InitRubbleModel(1)` finds the variant usable and builds medium prefab 2 at 360 degrees again.

A second example: a large pile at 35 is cleaned by 10. At present, tier 3 differs from tier 2, so the model is destroyed and a random large prefab replaces it. With the change, both tiers are size 2, so the model is not rebuilt at all. If the same pile is then cleaned down to 8, the size goes from 2 to 0. The model is rebuilt and a fresh small variant is picked and remembered, because the stored size no longer matches.

Callers are unaffected. The view and droid code call `SetRubble`, `GetRubble`, `SetCoins`, `GetCoins` and the position getters, and none of those signatures or results change. Coin crediting in `SetRubble` happens before the new clear and is independent of it. The tests that tap a digsite and read its coins rely on nothing that moves.

Comments need care. The header should say that the model variant is now saved. The comment on the rebuild rule must now speak of size classes instead of tiers. The comment in `Init` should say that it reuses a saved variant when one fits. The old comment about `Random.Range` excluding its upper bound still holds and moves into the fresh-pick path. The class holds no other description of the rebuild rule that could go stale.

A test should pin down four things. First, a tile with rubble, once inited, saved and reconstructed at the same position, builds the same prefab with the same rotation. Second, dropping from tier 3 to tier 2 leaves the same model object in place. Third, clearing to 0 and saving removes the variant keys, so a later rise to 10 picks anew. Fourth, a stored index beyond the array length falls back to a fresh pick instead of throwing.

@@ -3,7 +3,8 @@
  * under keys built from its rounded X and Z position. Lowering rubble turns the removed amount
  * into coins while canProduceData is true. Models are only spawned once Init has run. Rubble then
  * shows as a small, medium or large prefab chosen by tier, and a data block shows the coin count
- * as one or two digits.
+ * as one or two digits. The picked rubble prefab and its rotation are saved as well, so a tile
+ * keeps the same look across reloads until its rubble changes size class or is cleared.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,22 @@
 	/// for.
 	/// </summary>
 	private int initedRubbleModelTier = -1;
+	
+	/// <summary>
+	/// Size class (0 small, 1 medium, 2 large) the remembered rubble variant was picked for, or -1
+	/// when no variant is remembered. Tiers 2 and 3 share size class 2.
+	/// </summary>
+	private int rubbleModelVariantSize = -1;
+	
+	/// <summary>
+	/// Index into the prefab array of rubbleModelVariantSize, or -1 when no variant is remembered.
+	/// </summary>
+	private int rubbleModelVariantIndex = -1;
+	
+	/// <summary>
+	/// Quarter turns around Z (1 to 9) of the remembered variant, or 0 when none is remembered.
+	/// </summary>
+	private int rubbleModelVariantTurns = 0;
 
 	public SA_Tile(Transform iRootNode, GameObject[] iRubbleModelSmallPrefab, GameObject[] iRubbleModelMediumPrefab, GameObject[] iRubbleModelLargePrefab, GameObject iDataBlockPrefab) {
 		rubbleModelSmallPrefab = iRubbleModelSmallPrefab;
@@ -55,6 +72,14 @@
 		// SetCoins on the next line.
 		SetRubble(PlayerPrefs.GetFloat("SA_WorldTile_Rubble_"+positionX+"_"+positionZ, UnityEngine.Random.value <= 0.75f ? 0 : UnityEngine.Random.Range(0,10)), true);
 		SetCoins(PlayerPrefs.GetFloat("SA_WorldTile_Coins_"+positionX+"_"+positionZ, 0));
+		
+		// A saved rubble variant is only loaded while there is rubble left to show it. Missing keys
+		// give values that InitRubbleModel rejects, so it then picks a fresh variant.
+		if(rubble > 0) {
+			rubbleModelVariantSize = PlayerPrefs.GetInt(GetRubbleVariantKey("Size"), -1);
+			rubbleModelVariantIndex = PlayerPrefs.GetInt(GetRubbleVariantKey("Index"), -1);
+			rubbleModelVariantTurns = PlayerPrefs.GetInt(GetRubbleVariantKey("Turns"), 0);
+		}
 	}
 	
 	public Vector3 GetPosition() {
@@ -72,7 +97,8 @@
 	public void Init() {
 		isInited = true;
 		// Replays the loaded values through the setters so the models are built now that isInited
-		// is set; setting rubble to its own value adds no coins.
+		// is set; setting rubble to its own value adds no coins. The rubble model reuses the saved
+		// variant when it still fits.
 		SetRubble(rubble);
 		SetCoins(coins);
 	}
@@ -91,6 +117,11 @@
 		}
 
 		rubble = iValue;
+		
+		// Cleared rubble forgets its look, so rubble that builds up again later gets a fresh pick.
+		if(rubble <= 0) {
+			ClearRubbleModelVariant();
+		}
 		
 		if(isInited) {
 			// For example, 5 gives tier 0 (small), 15 gives tier 1 (medium), and 25 or more gives
@@ -106,9 +137,10 @@
 					initedRubbleModelTier = -1;
 				}
 			} else {					
-				// The model is rebuilt only on a tier change, so changes within a tier keep the
-				// same randomly picked model.
-				if(rubbleModel != null && iRubbleModelTier != initedRubbleModelTier) {
+				// The model is rebuilt only when the size class changes, so changes within a size
+				// class, including between tiers 2 and 3, keep the same model. A rebuild for the
+				// same size class reuses the remembered variant.
+				if(rubbleModel != null && GetRubbleModelSize(iRubbleModelTier) != GetRubbleModelSize(initedRubbleModelTier)) {
 					GameObject.Destroy(rubbleModel);
 					
 					rubbleModel = null;
@@ -116,7 +148,7 @@
 				
 				if(rubbleModel == null) {
 	
-					InitRubbleModel(iRubbleModelTier == 0 ? rubbleModelSmallPrefab : (iRubbleModelTier == 1 ? rubbleModelMediumPrefab : rubbleModelLargePrefab));
+					InitRubbleModel(GetRubbleModelSize(iRubbleModelTier));
 					
 					initedRubbleModelTier = iRubbleModelTier;
 				}
@@ -176,6 +208,37 @@
 		// These keys match the ones the constructor reads.
 		PlayerPrefs.SetFloat("SA_WorldTile_Rubble_" + GetPositionX() + "_" + GetPositionZ(), GetRubble());
 		PlayerPrefs.SetFloat("SA_WorldTile_Coins_" + GetPositionX() + "_" + GetPositionZ(), GetCoins());
+		
+		// The variant keys are optional: a tile without them picks a fresh variant the next time
+		// its model is built.
+		if(rubbleModelVariantSize >= 0) {
+			PlayerPrefs.SetInt(GetRubbleVariantKey("Size"), rubbleModelVariantSize);
+			PlayerPrefs.SetInt(GetRubbleVariantKey("Index"), rubbleModelVariantIndex);
+			PlayerPrefs.SetInt(GetRubbleVariantKey("Turns"), rubbleModelVariantTurns);
+		} else {
+			PlayerPrefs.DeleteKey(GetRubbleVariantKey("Size"));
+			PlayerPrefs.DeleteKey(GetRubbleVariantKey("Index"));
+			PlayerPrefs.DeleteKey(GetRubbleVariantKey("Turns"));
+		}
+	}
+	
+	private string GetRubbleVariantKey(string iPart) {
+		return "SA_WorldTile_RubbleVariant" + iPart + "_" + positionX + "_" + positionZ;
+	}
+	
+	private void ClearRubbleModelVariant() {
+		rubbleModelVariantSize = -1;
+		rubbleModelVariantIndex = -1;
+		rubbleModelVariantTurns = 0;
+	}
+	
+	// Tiers 2 and 3 both use the large prefabs, so they form one size class.
+	private int GetRubbleModelSize(int iTier) {
+		return Mathf.Clamp(iTier, 0, 2);
+	}
+	
+	private GameObject[] GetRubbleModelPrefabs(int iSize) {
+		return iSize == 0 ? rubbleModelSmallPrefab : (iSize == 1 ? rubbleModelMediumPrefab : rubbleModelLargePrefab);
 	}
 	
 	private void InitCoinModel() {
@@ -195,16 +258,30 @@
 		coinModelTwoDigits[1] = coinModel.transform.Find("Coin/CoinDigit2").GetComponent<Renderer>();
 	}
 
-	private void InitRubbleModel(GameObject[] iAvailablePrefabs) {
+	private void InitRubbleModel(int iSize) {
 		if(rubbleModel != null) {
 			return;
 		}
 		
-		// The integer Random.Range excludes its upper bound, so any prefab in the array can be
-		// picked. The rotation is 1 to 9 quarter turns around Z.
-		rubbleModel = SharedFunctions.AttachPrefab(rootNode, iAvailablePrefabs[UnityEngine.Random.Range(0,iAvailablePrefabs.Length)]);
-		
-		rubbleModel.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90 * UnityEngine.Random.Range(1,10)));
+		GameObject[] iAvailablePrefabs = GetRubbleModelPrefabs(iSize);
+		
+		// The remembered variant is reused when it was picked for this size class and still fits
+		// the prefab array; otherwise a new one is picked and remembered.
+		bool iHasUsableVariant = rubbleModelVariantSize == iSize
+			&& rubbleModelVariantIndex >= 0 && rubbleModelVariantIndex < iAvailablePrefabs.Length
+			&& rubbleModelVariantTurns >= 1 && rubbleModelVariantTurns <= 9;
+		
+		if(!iHasUsableVariant) {
+			// The integer Random.Range excludes its upper bound, so any prefab in the array can be
+			// picked. The rotation is 1 to 9 quarter turns around Z.
+			rubbleModelVariantSize = iSize;
+			rubbleModelVariantIndex = UnityEngine.Random.Range(0,iAvailablePrefabs.Length);
+			rubbleModelVariantTurns = UnityEngine.Random.Range(1,10);
+		}
+		
+		rubbleModel = SharedFunctions.AttachPrefab(rootNode, iAvailablePrefabs[rubbleModelVariantIndex]);
+		
+		rubbleModel.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90 * rubbleModelVariantTurns));
 	}
 	
 }
